Repairs that finish by reopening Explorer never report completion: the app keeps waiting for as long as Explorer stays open, and cancelling looks like the only way out. A repair should count as finished once its own command has ended, without losing output already written.

RunAsync redirects both output streams, starts asynchronous reads on them and then awaits WaitForExitAsync. With redirected streams read this way, that call waits for more than the process: it also waits until both streams reach their end. A stream ends only when every process holding its write side has closed it, and a program launched by the command normally inherits that handle. The repairs that restart Explorer probably do so with a start command inside cmd.exe, so cmd.exe is gone in seconds while the new explorer.exe keeps the pipe open.

What matters is when the launched command itself ends, and the Exited event reports exactly that. I set up a completion source for it before Start, so even a very quick command cannot slip past, and await that with the caller's token. Redirecting the output of the start command to nul is the other option, but it depends on how cmd.exe passes on its saved handles, and it has to be repeated for each entry that launches something. Waiting on the right event covers them all.

Leaving right at exit could lose the last lines still being read, so WaitForExitAsync stays as a second step, limited to two seconds. For ipconfig.exe /flushdns both streams close with the process, so the second step ends as soon as the output is read, and the result is as today. For cmd.exe /c start explorer.exe, the present wait lasts as long as that Explorer does; the new one ends about two seconds after cmd.exe, with its real exit code.

Cancelling while the command runs still raises OperationCanceledException into the existing catch. A cancellation that arrives during those two seconds no longer counts, because the work is already done. ToolsPage passes its token and progress as before. A test should run a cmd.exe line that echoes a word and starts a long-lived program, then check that the call returns within a few seconds, with the word reported.

@@ -150,14 +150,26 @@
         // stdout and stderr go to the same sink in arrival order, on thread-pool threads.
         p.OutputDataReceived += (_, e) => Line(e.Data);
         p.ErrorDataReceived += (_, e) => Line(e.Data);
+        // Exited fires when the process itself ends, even if a program it launched, such as
+        // explorer.exe through "start", still holds the redirected output open.
+        var exited = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        p.EnableRaisingEvents = true;
+        p.Exited += (_, _) => exited.TrySetResult();
         // Handlers are attached before Start, and the asynchronous reads can only begin after it.
         p.Start();
         p.BeginOutputReadLine();
         p.BeginErrorReadLine();
         try
         {
-            // Waits for the process to exit; a cancelled ct throws OperationCanceledException.
-            await p.WaitForExitAsync(ct);
+            // Waits for the process alone, not for its output to close; a cancelled ct throws
+            // OperationCanceledException.
+            await exited.Task.WaitAsync(ct);
+            // WaitForExitAsync also waits for the end of both streams, so the last lines are still
+            // reported. The limit is for a launched program that keeps them open; the process has
+            // already finished by then, so running out of time is not a cancellation.
+            using var drain = new CancellationTokenSource(TimeSpan.FromSeconds(2));
+            try { await p.WaitForExitAsync(drain.Token); }
+            catch (OperationCanceledException) { }
         }
         catch (OperationCanceledException)
         {
